The tooltip of a duration port explains the accepted notation with one fixed sample, and that sample is the same on every port. It uses all seven units at once, so someone who wants to adjust an hour and a half has to work out how that simple value is written. Please have the tooltip also show the port's current value in the same notation, as a second example under the existing one. If the port holds no duration, or one that cannot be written exactly in whole units, the tooltip should stay as it is today.

The TooltipLines getter starts from the standard lines of the port view model and adds one entry, labelled with Resources.TimeSpanExampleLabel, whose text is the literal "1y 2M 3w 4d 5h 6m 7s". That text never depends on the port. It documents the whole notation in one go, which is useful, but it says nothing about how the duration the user is looking at would be typed.

The cause is simply that the getter never consults the value. The port view model is at hand, and its model carries the current value, so the missing piece is a small formatter from a TimeSpan to the unit notation plus a rule for when its output is honest enough to show.

I keep the fixed sample and add a second line, rather than replacing the first. The fixed sample is the only one of the two that always shows every unit, including the difference between capital M for months and small m for minutes. A port holding one hour would otherwise teach the user about hours and nothing else. The existing line therefore keeps its text, its label and its position directly after the standard lines.

For the label of the new line I reuse Resources.TimeSpanExampleLabel. The line really is an example, and a new label would need a localised text in the resources for every language, which is more than this feature calls for. The result is a list of key and value pairs, so two entries with the same key are legal as far as the collection goes. Whatever renders the tooltip probably just walks the list, but that is worth a quick check in the running editor.

The formatter uses weeks, days, hours, minutes and seconds, and deliberately leaves out years and months. A TimeSpan has no calendar, so turning 400 days into a year and some remainder means choosing a length for the year, and that choice would have to match the one the parser makes. Weeks are safe, being seven days each. 400 days therefore comes out as "57w 1d", which is less pretty than a year but cannot be wrong by a day.

Units with a count of zero are skipped, because "0w 0d 1h 30m 0s" is exactly the kind of clutter that makes the present sample hard to apply. The one exception is a duration of zero, where skipping everything would leave an empty text. That case gives "0s".

Not every TimeSpan fits. The smallest unit in the notation is the second, so a value of 1500 milliseconds has no exact form. Showing "1s" would claim a value the port does not hold, and a user who typed it back would change the port without meaning to. I prefer to omit the line for any value with a fraction of a second. Negative durations are omitted too, since the sample gives no hint of how a sign would be written and I do not want to invent a form that the parser may reject.

The port may also hold something that is not a duration at all. SetIllegalValueFromModel exists for model values that cannot be shown as one, so the tooltip has to cope with the same situation. I read the model value into an object local and use an as conversion to TimeSpan?, which yields null both for a missing value and for one of another type. In those cases the getter returns the list it returns today, with no exception from the new code.

Some concrete values make the difference clear. With a port value of 90 minutes, the present getter adds only "1y 2M 3w 4d 5h 6m 7s"; afterwards it adds that line and then "1h 30m". With 10 days and 2 hours the second line reads "1w 3d 2h", because 10 divided by 7 gives one week and leaves three days. With 1500 milliseconds, with minus five minutes or with null, there is only the fixed sample, before and after.

The counts are written with CultureInfo.CurrentCulture, in line with how SetIllegalValueFromModel converts its raw value to text. They are plain integers without group separators, so the culture has practically no effect on them. The unit letters stay literals, as they already are in the fixed sample. That sample moves into a constant at the top of the class, next to the number of days in a week, and the summaries of the class and of the property now mention what the tooltip contains.

Nothing changes for the code that builds this holder. The port view model factory creates it with the port view model and typeof(TimeSpan), and the template selector picks its template by type; both keep working because the constructor and the class name stay as they are. The value is read each time TooltipLines is read, so a tooltip that fetches its lines on opening shows the current value. If the view holds on to the list instead, the second line could lag behind a change, and that still has to be checked.

A test should pin down the lines after the standard ones for 90 minutes, for 10 days and 2 hours, for 400 days and for zero, including their order and the shared label. It should also assert that exactly one example line appears for 1500 milliseconds, for a negative duration, for null and for a plain string. The most valuable check is a round trip: each generated text goes through the ToTimeSpan extension that parses the edit box and must give back the original value. I expect that to hold, but "0s" and the week count are the two forms I would look at first.

@@ -9,9 +9,18 @@
     using Selsatia.Sollemex.Universal.Extensions;
     using Selsatia.Sollemex.Universal;
 
-    /// <summary>Value editor for TimeSpan port values.</summary>
+    /// <summary>
+    /// Value editor for TimeSpan port values. Its tooltip explains the duration notation, using the
+    /// current port value as an additional example where possible.
+    /// </summary>
     public class TimeSpanValueHolder : TimeSpanValueEditorBase, IValueHolder
     {
+        /// <summary>Shows every unit of the accepted duration notation.</summary>
+        private const string NotationExample = "1y 2M 3w 4d 5h 6m 7s";
+
+        /// <summary>The number of days in one week.</summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>Initializes a new instance of the <see cref="TimeSpanValueHolder"/> class.</summary>
         /// <param name="portViewModel">The port view model.</param>
         /// <param name="dotNetType">Type of the .Net.</param>
@@ -22,16 +31,25 @@
         }
 
         /// <summary>
-        /// Gets the tooltip detail lines.
+        /// Gets the tooltip detail lines: the standard lines of the port, an example of the duration
+        /// notation and, if it can be written exactly, the current value in that notation.
         /// </summary>
         public IList<KeyValuePair<string, string>> TooltipLines
         {
             get
             {
                 var result = this.PortViewModel.GetStandardTooltipLines();
-                // The example line shows the accepted duration notation, one value per unit from
-                // years down to seconds.
-                result.Add(new KeyValuePair<string, string>(Resources.TimeSpanExampleLabel, "1y 2M 3w 4d 5h 6m 7s"));
+                // The first example line shows the accepted duration notation, one value per unit
+                // from years down to seconds.
+                result.Add(new KeyValuePair<string, string>(Resources.TimeSpanExampleLabel, NotationExample));
+
+                // The second one applies the notation to the value that the port holds now.
+                var currentValueExample = this.GetCurrentValueExample();
+                if (currentValueExample != null)
+                {
+                    result.Add(new KeyValuePair<string, string>(Resources.TimeSpanExampleLabel, currentValueExample));
+                }
+
                 return result;
             }
         }
@@ -108,6 +126,27 @@
         }
 
         /// <summary>
+        /// Writes the current port value in the duration notation. Returns null if the port holds no
+        /// duration, or one that cannot be written exactly in whole units.
+        /// </summary>
+        private string GetCurrentValueExample()
+        {
+            object modelValue = this.PortViewModel.Model.Value;
+            var duration = modelValue as TimeSpan?;
+
+            // The smallest unit is the second. A rounded text would show a value that the port does
+            // not hold, so such values get no example.
+            if (!duration.HasValue
+                || duration.Value < TimeSpan.Zero
+                || duration.Value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return null;
+            }
+
+            return FormatAsUnits(duration.Value);
+        }
+
+        /// <summary>
         /// Leaves the edit box empty while still showing the raw value as short and long text, so
         /// the user sees what the model holds.
         /// </summary>
@@ -117,5 +156,33 @@
             this.ValueAsShortText = TypeConversion.ConvertToString(newValue, CultureInfo.CurrentCulture);
             this.ValueAsLongText = this.ValueAsShortText;
         }
+
+        /// <summary>
+        /// Formats a duration of whole seconds from weeks down to seconds. Years and months are not
+        /// used, because a TimeSpan does not define their length.
+        /// </summary>
+        private static string FormatAsUnits(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            AddUnit(parts, duration.Days / DaysPerWeek, "w");
+            AddUnit(parts, duration.Days % DaysPerWeek, "d");
+            AddUnit(parts, duration.Hours, "h");
+            AddUnit(parts, duration.Minutes, "m");
+            AddUnit(parts, duration.Seconds, "s");
+
+            // A duration of zero has no unit left to show.
+            return parts.Count > 0 ? string.Join(" ", parts) : "0s";
+        }
+
+        /// <summary>
+        /// Adds the count with its unit to the parts, unless the count is zero.
+        /// </summary>
+        private static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count != 0)
+            {
+                parts.Add(count.ToString(CultureInfo.CurrentCulture) + unit);
+            }
+        }
     }
 }
